When the update check fails at start-up and the problem looks like the internet connection, the program shows a message with only an OK button and then closes. The message itself says to check the connection and try again, but the only way to do that is to launch the program again. The connection message should offer a retry that runs the start-up check again in the same window, and closing should happen only when the user declines. The relaunch-as-administrator path and the administrator help dialog should behave as they do now.

Right now `BookAccountsFormMain_Load` calls `Initialized()`, sets the software type and runs `RunUpdateLogic` inside a try. If that throws, `fail` is set and one of three things happens. With a network, a process that is not elevated restarts itself with the runas verb. With a network and elevation, the connection message is shown. With no network, the same connection message is shown. In every case the method then sets `m_LoginXClick` and calls `Close()`. The connection message uses `MessageBoxButtons.OK`, so the "try again" in its own text means quitting and starting the program again.

The useful place to offer a retry is the two places that show that message. Those are the cases where the user can fix something, such as reconnecting, and then expect the program to continue. The runas branch starts a new process, so this instance should close as it does today. The `RunAsAdmin` dialog in the catch has its own guidance, so it also keeps the close.

A retry has to repeat everything that can depend on the connection. That includes the update check and also `Initialized()`, which fetches the encrypt key through `RemoteDataAccess` and builds the `Accounts`. A key fetched while offline is probably useless. I therefore move the start-up sequence into one private method: `Initialized()`, the software type, and the guarded `RunUpdateLogic` call with its exit handling. It reports success as a bool and hands `Result` back as an out parameter. Load calls it once. The failure handling becomes a `while (fail)` loop. Each pass shows the same branches as before. If the answer is not Retry, the pass closes the form as before and breaks. After a Retry it calls the method again. Calling `Initialized()` again is safe, because Logout already does it and it takes the network handler off before adding it back.

I also considered wrapping the whole of Load in a do/while loop. That would shift the indentation of every line in the method for the same behaviour. Turning the `if (fail)` into a `while (fail)` keeps the existing branch bodies where they are. A second small method shows the message with `MessageBoxButtons.RetryCancel` and returns whether Retry was chosen. The text and caption stay character for character, so both branches use one dialog and cannot drift apart.

Take a user who starts the program with Wi-Fi down. `IsNetworkAvailable()` is false, so today they see the message, press OK, and the form closes with `m_LoginXClick` true. With the new lines they see the same text with Retry and Cancel. Cancel leaves `retry` false, so the form closes the same way and `fail` stays true, which keeps `Login()` from running. Now suppose they reconnect and press Retry. A fresh `Accounts` is built and `RunUpdateLogic` runs again. If it returns a value other than `exit`, `fail` becomes false, the loop ends, and the final test calls `Login()` once. If it throws again, the loop shows the prompt again.

The `exit` result still needs care on a retry. The moved code sets `m_LoginXClick` and closes when `RunUpdateLogic` returns `exit`. In that case the method reports success, the loop ends, and the unchanged final test skips `Login()` because `Result` is `exit`. `Result` is set to `exit` before the try, so a throw still leaves it at `exit`. I move the comment about that with the code and reword it, because the "final test below" now lives in Load. `Initialized()` still sits outside the try, as it did before, so an exception from it on a retry behaves the same as on the first attempt. The runas branch and the catch that opens `RunAsAdmin` never set `retry`, so those paths close without a prompt, exactly as now.

The file's header comment says that after any failure the instance closes. With this change that is no longer true, so I update it to describe the Retry choice. The `Initialized` summary still holds, because Load reaches it through the new method. Program.cs only constructs the form with no arguments, and Logout keeps calling `Initialized()` directly, so nothing outside this form changes.

A test of this behaviour would need to fake the update logic and the dialog answer. It should pin down that Cancel closes with `m_LoginXClick` set and never logs in, and that Retry followed by a successful check logs in exactly once. It should also check that two failures in a row prompt twice, and that the runas and `RunAsAdmin` paths never show the retry prompt.

@@ -4,8 +4,9 @@
  * version. It then closes, if the update logic calls for an exit or start-up failed, or shows the
  * login view. When the update check throws, the network is checked: with a connection the program
  * relaunches itself elevated if not running as administrator, otherwise a connection message is
- * shown. After any failure this instance closes without the exit prompts. Initialized is also the
- * reset that Logout uses.
+ * shown that offers Retry, which rebuilds Accounts and runs the update check again. Once no retry
+ * is chosen this instance closes without the exit prompts. Initialized is also the reset that
+ * Logout uses.
  */
 using System;
 using System.Drawing;
@@ -91,29 +92,13 @@
 
         private void BookAccountsFormMain_Load(object sender, EventArgs e)
         {
-            Initialized();
-            m_Accounts.AppObject.SoftwareType = CommonLibrary.SoftwareTypes.BookAccounts;
-            bool fail = false;
-            // Result starts as exit so that, if RunUpdateLogic throws, the final test below still
-            // skips Login.
-            CommonLibrary.MyUpdate Result = CommonLibrary.MyUpdate.exit;
-            try
-            {
-                Result = m_Accounts.AppObject.RunUpdateLogic(Assembly.GetExecutingAssembly().GetName().Version.ToString());
-                if (Result == CommonLibrary.MyUpdate.exit)
-                {
-                    // m_LoginXClick makes FormClosing close without its prompts.
-                    m_LoginXClick = true;
-                    this.Close();
-                }
-            }
-            catch
-            {
-                fail = true;
-            }
-
-            if (fail)
-            {
+            CommonLibrary.MyUpdate Result;
+            bool fail = !RunStartupUpdate(out Result);
+
+            // Each pass handles one failed attempt; a Retry answer runs the update check again.
+            while (fail)
+            {
+                bool retry = false;
                 if (m_Accounts.AppObject.RemoteDataAccess.IsNetworkAvailable())
                 {
                     try
@@ -129,7 +114,7 @@
                         }
                         else
                         {
-                            MessageBox.Show("There was an issue connected to the internet, please check your internet connection and try again.", "Internet Connection", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            retry = AskRetryConnection();
                         }
 
                     }
@@ -144,11 +129,17 @@
                 }
                 else
                 {
-                    MessageBox.Show("There was an issue connected to the internet, please check your internet connection and try again.", "Internet Connection", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-
-                m_LoginXClick = true;
-                Close();
+                    retry = AskRetryConnection();
+                }
+
+                if (!retry)
+                {
+                    m_LoginXClick = true;
+                    Close();
+                    break;
+                }
+
+                fail = !RunStartupUpdate(out Result);
             }
 
             // Login runs only when the update logic completed without error and did not ask for an
@@ -157,6 +148,43 @@
             {
                 Login();
             }
+        }
+
+        /// <summary>
+        /// Builds a fresh Accounts and runs the update logic for the running version. Returns false
+        /// when the update logic throws. When the update logic asks for an exit the form is closed
+        /// here without its prompts.
+        /// </summary>
+        private bool RunStartupUpdate(out CommonLibrary.MyUpdate Result)
+        {
+            Initialized();
+            m_Accounts.AppObject.SoftwareType = CommonLibrary.SoftwareTypes.BookAccounts;
+            // Result starts as exit so that, if RunUpdateLogic throws, Load still skips Login.
+            Result = CommonLibrary.MyUpdate.exit;
+            try
+            {
+                Result = m_Accounts.AppObject.RunUpdateLogic(Assembly.GetExecutingAssembly().GetName().Version.ToString());
+                if (Result == CommonLibrary.MyUpdate.exit)
+                {
+                    // m_LoginXClick makes FormClosing close without its prompts.
+                    m_LoginXClick = true;
+                    this.Close();
+                }
+            }
+            catch
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the connection message with Retry and Cancel; true when the user picks Retry.
+        /// </summary>
+        private bool AskRetryConnection()
+        {
+            return MessageBox.Show("There was an issue connected to the internet, please check your internet connection and try again.", "Internet Connection", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry;
         }
 
         /// <summary>
